The odds of an ordered part coming out gold or silver are slightly off. Each rarity check passes one more roll than its threshold allows. A threshold of 15 gives a 16% chance instead of 15%. A designer who sets the gold or silver base chance to 0 still sees that rarity about once in a hundred orders, no matter how little money is invested. The configured base chances, scaled by the investment bonus, should be the real percentages. A base of 0 should never produce that rarity.

ChooseRandomPartRarity draws an integer with UnityEngine.Random.Range(0, 100), which gives 0..99. It compares that roll with `<=` against the base chance scaled by `1 + CurrentBonusChance / 100f`. The silver branch draws a fresh roll and uses the same comparison against `_silverPartBaseChance`. The inline comment states the consequence openly. A base of 10 with a bonus of 50 gives a threshold of 15, so rolls 0..15 pass, which is 16 out of 100.

That extra roll is the bug. Rolls 0..99 are a hundred equally likely values. For a percentage threshold `t` to mean `t` percent, exactly `t` of those values must pass, and those are 0..t-1. The inclusive test also lets `t` itself through. The clearest symptom is a base chance of 0. The threshold is then 0 whatever the bonus, yet a roll of 0 still satisfies `0 <= 0`. A gold or silver part therefore drops one time in a hundred even when the inspector value says it never should.

The fix is to pass the roll only when it lies strictly below the threshold. Both rarity checks have the identical threshold expression and the identical flaw. I move the draw and the comparison into one small private helper that takes the base chance. Gold and silver then cannot drift apart again, and the strictness sits in one place. The helper still draws a fresh roll on each call. It reads CurrentBonusChance each time, just as the current code does.

I keep the two-step structure. The summary comment says deliberately that silver is rolled only when gold fails, with its own roll. Its real odds are therefore (1 - gold odds) times its own, and bronze takes the rest. Replacing that with a single roll split into gold and silver bands would change the intended distribution, not repair it. So gold is still tested first, silver only on failure, and no more random draws happen than today. Only the comparison changes.

Here are two example inputs. With `_goldPartBaseChance` of 10 and a bonus of 50, the threshold is 15. Today rolls 0..15 give gold, which is 16%. With the strict test, rolls 0..14 give gold, which is 15%. With a base of 0 and any bonus, the threshold is 0. Today a roll of 0 gives gold, 1%. With the strict test no roll is below 0, so gold never happens and control always moves on to the silver roll.

Some edge cases keep their results. A base of 100 with no bonus gives a threshold of 100. Both `<= 100` and `< 100` accept every roll from 0 to 99, so it is still certain. Thresholds above 100, from a large bonus, are certain under both tests. A negative base gives a negative threshold, which never passed before and still does not. Fractional thresholds also behave the same. With a threshold of 6.5, rolls 0..6 pass under both `<=` and `<`, so that is 7 out of 100 either way. An integer roll cannot represent half a percent. The off-by-one only bites when the threshold is a whole number, which is the common case of integer base chances with bonuses like 0 or 50.

I considered switching to the float overload of Random.Range for exact fractional odds. That overload has different endpoint behaviour, and it would change how many values the roll can take. That is a bigger change than the bug needs. It could also surprise whatever drives these rolls in tests. The integer roll stays.

Both comments in the method describe the inclusive behaviour, so both need correcting. The inline example must now say rolls 0..14 pass, 15 out of 100, and note that a base of 0 never passes. The summary keeps its description of the gold-then-silver order and gains one sentence saying the threshold is now the chance in percent. The helper gets its own short summary stating the 0..99 roll and the strict comparison.

Nothing outside ChooseRandomPartRarity moves. CreatePart still calls it first and then reads `_currentPartRarity` to pick index 0..8 from the part table. MoneyInvestedForPart, resetSlider and the FSM event are untouched, so a test that calls `CreatePart` through the host still runs. Only the pass probability of each rarity check shifts, by one percentage point per integer threshold below 100.

A test should pin down the boundaries. It needs a way to fix or control the roll, probably through the host's random seed or a controlled value. With a gold base of 0 and a silver base of 0, every CreatePart should produce the bronze entry at index 0, 3 or 6 for the selected type. With a base of 100 it should always produce gold. A roll equal to the threshold, for example 15 against a base of 10 with a 50 bonus, should fall through to the next rarity rather than pass.

@@ -81,22 +81,33 @@
         #region PublicMethods
 
         /// <summary>
+        /// Draws a fresh roll in 0..99 and passes it only when it lies strictly below the base
+        /// chance scaled by the current bonus, so the threshold is the chance in percent.
+        /// </summary>
+        private bool RollPasses(int baseChance)
+        {
+            int partChance = UnityEngine.Random.Range(0, 100);
+            float threshold = baseChance * (1 + _moneyInvested.CurrentBonusChance / 100f);
+            return partChance < threshold;
+        }
+
+        /// <summary>
         /// Rolls gold first and tries silver only when gold fails, each with its own fresh roll, so
         /// silver's real odds are (1 - gold odds) times its own. Bronze is whatever is left.
+        /// Each threshold is the chance in percent, and a base chance of 0 never passes.
         /// </summary>
         private void ChooseRandomPartRarity()
         {
-            int partChance = UnityEngine.Random.Range(0, 100);
-            // Range(0, 100) gives 0..99 and the test is inclusive. Example: a base of 10 with a 50
-            // bonus gives a threshold of 10 * 1.5 = 15, so rolls 0..15 pass, 16 out of 100.
-            if (partChance <= _goldPartBaseChance * (1 + _moneyInvested.CurrentBonusChance / 100f))
+            // Range(0, 100) gives 0..99 and the test is strict. Example: a base of 10 with a 50
+            // bonus gives a threshold of 10 * 1.5 = 15, so rolls 0..14 pass, 15 out of 100. A base
+            // of 0 gives a threshold of 0 whatever the bonus, so no roll passes.
+            if (RollPasses(_goldPartBaseChance))
             {
                 _currentPartRarity = OrderPartsManager.PartRarity.Gold;
             }
             else
             {
-                partChance = UnityEngine.Random.Range(0, 100);
-                if (partChance <= _silverPartBaseChance * (1 + _moneyInvested.CurrentBonusChance / 100f))
+                if (RollPasses(_silverPartBaseChance))
                 {
                     _currentPartRarity = OrderPartsManager.PartRarity.Silver;
                 }
